The local stub synthesizer accepts a voice name, but every voice sounds the same: the WAV it writes is always a 440 Hz tone. When someone changes the voice during development, nothing audible tells them whether the choice reached the synthesizer. A named voice should get a steady pitch of its own, different from the default tone and the same on every run. It must also be heard for lines whose stub audio is already on disk. Two names may occasionally share a pitch. Calls without a voice name must keep today's tone and file.

The voice name goes into the hash next to the text, so two voices produce two different files today. The name never gets as far as the audio, though. WriteToneWav takes only a path and a duration, and the sine is built from a constant of 2π × 440. Two files for the same text under different voices therefore have different names and identical sound. That defeats much of the point of a stand-in meant for exercising the whole flow by ear: a voice that is dropped on the way to the synthesizer sounds just like one that arrives.

The simplest useful signal is pitch. It leaves the duration, the header and the loudness alone, and a listener can tell two notes apart without any tooling. Varying the length or amplitude by voice would blur what those already express, since duration follows the text and the 6000 peak is chosen to stay clear of clipping. So I pass a tone in hertz into WriteToneWav and derive the angular step from it in place of the constant.

The pitch has to be stable between runs, because the file stays on disk and is reused. string.GetHashCode is randomised per process in modern .NET, so it would hand the same voice another note after a restart. SHA256 is already used here for the file name, so I take the first byte of the digest of the voice name and use it to index a table of eight notes. As 256 divides evenly by eight, no note is favoured. If the first byte is 11, for example, the index is 3 and the tone is 392 Hz.

I prefer a short table to a formula spreading voices over a continuous range. Computed frequencies would collide less often but could land a few hertz apart, which nobody hears as a different voice. The notes in the table are at least a whole tone apart. The price is that two names can share a note, roughly one chance in eight for any given pair, and that is acceptable for a development aid. I leave 440 out of the table so that naming a voice is always audible against the default.

Files already on disk need care. The method returns an existing file without rewriting it, so changing only the sine would leave any previously spoken voice and text pair playing 440 Hz indefinitely. I add the pitch to the file name when it differs from the default: what is now stub-{hash}.wav becomes stub-{hash}-392hz.wav for the voice above. The hash input stays as it is. Carrying the pitch in the name also means that a later change to the table cannot replay a stale note. Old files for named voices simply remain in the folder unused.

With no voice name, the tone is 440, the suffix is empty, and both path and samples match what callers get now. The existing tests that synthesize without a voice rest on that. I treat an empty or blank name the same way, since it selects no voice; its hash is untouched, so its file is the same too. The speech synthesizer writes to the same folder under names starting with speech-, and the stub names still start with stub-, so the two stay apart.

On the audio side, the highest note is 784 Hz, far below half of the 22050 Hz sample rate, so one cycle still covers about 28 samples against about 50 at 440 Hz. The fade depends only on time and the peak is still 6000, so the comment about clipping stays true.

A test should pin down that a call without a voice returns a path with no pitch suffix, that a named voice returns a path with one, and that repeating the named call gives the same path. Counting zero crossings in the middle of the data would confirm that the samples match the pitch in the name. A test comparing two voices should use names checked to fall on different notes, because sharing one is allowed.

@@ -9,9 +9,19 @@
 /// Dev/Test synthesizer: พ่น WAV ความถี่เดี่ยวเล็กๆ ไม่พึ่ง Microsoft.CognitiveServices.Speech.
 /// ผลิตเพื่อ end-to-end flow: ตัดสินใจ → สังเคราะห์ → เล่นเสียงใน preview/broadcast
 /// ไม่ใช้ใน production จริง แต่ใช้สำหรับ dev/test ได้ทันที
+/// voiceName แต่ละชื่อได้ความถี่คงที่ (อาจซ้ำกันได้) เพื่อให้ได้ยินว่าเปลี่ยนเสียงแล้ว
 /// </summary>
 public sealed class LocalStubTtsSynthesizer : ITtsSynthesizer
 {
+    /// <summary>Tone used when no voice is named.</summary>
+    private const int DefaultToneHz = 440;
+
+    /// <summary>
+    /// Tones for named voices. Neighbours are at least a whole tone apart so they are easy to tell
+    /// by ear, and the default tone is left out so that naming a voice is always audible.
+    /// </summary>
+    private static readonly int[] VoiceTonesHz = [262, 294, 330, 392, 523, 587, 659, 784];
+
     /// <summary>โฟลเดอร์เก็บ WAV stub.</summary>
     public static string CacheDirectory =>
         Path.Combine(
@@ -28,7 +38,11 @@
         // shared folder. Only the first 16 hex characters (64 bits) of the hash are kept. The same
         // voice and text always map to the same file.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"stub|{voiceName}|{text}"))).Substring(0, 16);
-        var path = Path.Combine(CacheDirectory, $"stub-{hash}.wav");
+        // A tone other than the default is part of the file name, so a file written earlier with
+        // another tone is never returned for this voice.
+        var toneHz = ToneHzFor(voiceName);
+        var suffix = toneHz == DefaultToneHz ? "" : $"-{toneHz}hz";
+        var path = Path.Combine(CacheDirectory, $"stub-{hash}{suffix}.wav");
         // A file already on disk is returned as-is, without being rewritten.
         if (File.Exists(path))
         {
@@ -39,11 +53,24 @@
         var seconds = Math.Clamp(0.4 + (text.Length * 0.045), 0.6, 12.0);
         // The length grows 0.045 s per character. For example, 5 characters give 0.4 + 0.225 =
         // 0.625 s. 300 characters give 13.9 s, which is clamped to 12.
-        WriteToneWav(path, seconds);
+        WriteToneWav(path, seconds, toneHz);
         return Task.FromResult(path);
     }
 
-    private static void WriteToneWav(string path, double seconds)
+    private static int ToneHzFor(string? voiceName)
+    {
+        if (string.IsNullOrWhiteSpace(voiceName))
+        {
+            return DefaultToneHz;
+        }
+
+        // string.GetHashCode differs between processes, so the tone comes from a stable hash.
+        // Two names can still share a tone.
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(voiceName));
+        return VoiceTonesHz[digest[0] % VoiceTonesHz.Length];
+    }
+
+    private static void WriteToneWav(string path, double seconds, int toneHz)
     {
         const int SampleRate = 22050;
         // The sample count is truncated. For example, 22050 × 0.625 = 13781.25, which becomes
@@ -73,8 +100,8 @@
         bw.Write(Encoding.ASCII.GetBytes("data"));
         bw.Write(dataSize);
 
-        // โทน 440 Hz เบาๆ + fade in/out ธรรมดา
-        const double Freq = 2.0 * Math.PI * 440.0;
+        // โทนเบาๆ ตามความถี่ toneHz + fade in/out ธรรมดา
+        var angularFreq = 2.0 * Math.PI * toneHz;
         for (var i = 0; i < samples; i++)
         {
             var t = i / (double)SampleRate;
@@ -83,7 +110,7 @@
             var fade = Math.Min(1.0, Math.Min(t * 4.0, (seconds - t) * 4.0));
             // The peak of 6000 stays well below the short maximum of 32767, so the tone never
             // clips.
-            var amp = (short)(Math.Sin(Freq * t) * 6000.0 * fade);
+            var amp = (short)(Math.Sin(angularFreq * t) * 6000.0 * fade);
             bw.Write(amp);
         }
     }
